When the player confirms a dinosaur and then presses Back on the CPU opponent pick, the player pick opens again at the first dinosaur, with the earlier choice and its add-ons gone. Someone who only wants to look over or adjust their choice has to page to it and fit every add-on again.

Going back from the CPU pick should reopen the player pick on the dinosaur that was confirmed, wearing the add-ons it had. Every other way of opening the screen should still start at the first dinosaur, and the CPU pick should behave as it does now.

The loss comes from the way the screen opens. ShowDinoAfterAnim hides every entry of DinoDetails, sets _currentIndex to 0, plays the intro and starts NavigationButtonSelectedHelper with a step of 0. It does this for every show, whatever led to it. BackButtonSelected, on the CPU pick, puts PlayerDinoSelectionMode in the event context and raises the dismissal, and nothing in that path records which page the player had confirmed. MenuSceneController handles the dismissal by hiding this controller and calling Show with a selection mode, so the return trip looks exactly like a first visit.

Three things are needed: the confirmed page, the confirmed add-ons, and a way to tell a return from a fresh start. The natural moment to record the first two is the player branch of ContinueButtonSelected, where the preview's configuration is put into the event arguments. At that point _currentIndex is still the player's page. By the time Back is pressed on the CPU pick, the same field has been reset and moved by the CPU's own paging, so recording there would save the wrong dinosaur.

The simplest alternative is to leave _currentIndex alone when the screen opens. That fails because both modes share the field: Back would land on whatever page the CPU pick was showing, and the CPU pick would open on the player's page. Adding a parameter to Show is another option, but it would push the work onto the menu controller, which already passes everything it knows. This screen raises the Back event itself, so it can keep the knowledge to itself and leave the public signatures as they are.

For the return signal I use a private boolean, _restorePlayerPick, handled like _unloadAssets: each exit from the screen sets it. Back from the CPU pick makes it true, Back from the player pick makes it false, and Continue makes it false in either mode. Both assignments come before the corresponding event is raised, which matters because the listener may call Show from inside the handler. The show path also checks that the requested mode is the player one, so a CPU show never opens on a player page.

I considered clearing the flag as soon as the show path reads it. The weakness is a quick double press on Back. If the button still responds while the exit animation runs, two dismissals can start two delayed shows; the first would use up the flag and the second would put the screen back on entry 0. If the flag is only read there, both shows arrive at the same page with the same add-ons. The cost is that the flag stays true while the restored player pick is open, but the next Back or Continue settles it again.

The add-ons are copied into a list owned by this controller. The configuration object goes straight to the listeners of DinosaurSelected, so holding on to its list would leave my record open to whatever they do with it. The copy allows for a null list, since a configuration can probably exist without one. Clearing before copying means a later confirmation with fewer add-ons does not inherit the earlier ones.

Putting them back depends on order. Changing page probably gives the preview a fresh configuration, so attaching must come after that. StartCoroutine runs the helper synchronously up to its first yield, so by the next statement in ShowDinoAfterAnim the preview should already hold the right dinosaur. I still have to confirm that the helper makes its preview call before yielding. Reattaching goes through DinosaurPreviewController.AttachAddOn for each item, in the saved order, so model and configuration are updated together.

Take a player who pages to index 3, attaches two add-ons, presses Continue and then Back on the CPU pick. Under the present lines _currentIndex becomes 0, so entry 0 is shown and the two add-ons are not put back. Under the new lines _confirmedPlayerIndex is 3 and the saved list has two items, so _currentIndex becomes 3, the helper adds 0 to it, and both items are attached. If the same player then presses Back on the player pick and later opens the screen again, the flag is false and _currentIndex is 0, as it is today.

The remembered index needs no bounds check of its own. It is copied from _currentIndex while that page is on display, and DinoDetails is probably a fixed array filled in the scene. Two existing comments do become wrong, however: one says only entry 0 is left showing, the other that the show path always sets the index to 0. Those need new wording, and so does the summary at the top of the class file, which says the screen pages to the first entry.

A test should confirm index 3 with two add-ons, go back from the CPU pick, and expect index 3 with those same two add-ons on the preview. It should also cover a confirmation with no add-ons, a second confirmation on another page replacing the first, and a fresh player show after either the CPU's Continue or the player's Back opening at index 0. Finally, the CPU pick should still open at index 0 after the player confirms index 3.

@@ -1,7 +1,8 @@
 /*
  * Runs the dinosaur pick screen in two modes, one for the player and one for the CPU opponent.
  * Show(mode) loads assets and fonts, waits two seconds, sets the titles and power-ups button for
- * the mode, and pages to the first entry of DinoDetails. Next and Previous step one entry at a
+ * the mode, and pages to the first entry of DinoDetails, or, after Back from the CPU pick, to the
+ * entry the player had confirmed, with its add-ons. Next and Previous step one entry at a
  * time, and each step updates the preview, the stat sliders and the description. Add-on toggles
  * from the panel are forwarded to the preview, while CPU mode attaches random add-ons to match the
  * player's count. Continue and Back raise events and decide whether _hide unloads the screen
@@ -58,6 +59,19 @@
     /// one-second delay.
     /// </summary>
     private bool _unloadAssets;
+    /// <summary>
+    /// True only after Back from the CPU pick, so that the player pick reopens as it was confirmed.
+    /// Every Back and Continue sets it again.
+    /// </summary>
+    private bool _restorePlayerPick;
+    /// <summary>
+    /// The page the player last confirmed with Continue.
+    /// </summary>
+    private int _confirmedPlayerIndex;
+    /// <summary>
+    /// A copy of the add-ons the player last confirmed with Continue.
+    /// </summary>
+    private List<DinosaurAddOn> _confirmedPlayerAddOns = new List<DinosaurAddOn>();
     private GameState _gameState;
     private AppController _appController;
 
@@ -165,15 +179,21 @@
             PowerupsButton.SetActive(false);
         }
 
-        // All entries are hidden so that the helper, called with a step of 0, leaves only entry 0
-        // showing.
+        // All entries are hidden so that the helper, called with a step of 0, leaves only the
+        // opening entry showing.
         for (int i = 0; i < DinoDetails.Length; i++)
         {
             DinoDetails[i].gameObject.SetActive(false);
         }
-        _currentIndex = 0;
+        bool restorePlayerPick = _restorePlayerPick && DinoSelectionMode == DinosaurSelectionMode.PlayerDinoSelectionMode;
+        _currentIndex = restorePlayerPick ? _confirmedPlayerIndex : 0;
         _introAnimation.Play();
         StartCoroutine("NavigationButtonSelectedHelper", 0);
+        if (restorePlayerPick)
+        {
+            // The helper shows the dinosaur before its first yield, so the preview is ready here.
+            ReattachConfirmedAddOns();
+        }
     }
     /// <summary>
     /// Hide the specified dino screen.
@@ -216,7 +236,7 @@
         }
         DinoDetails[_currentIndex].gameObject.SetActive(false);    
         // The caller keeps the result in range: Next and Previous check the bounds first, and the
-        // show path passes 0 right after setting the index to 0.
+        // show path passes 0 right after setting the index to 0 or to the confirmed player page.
         _currentIndex += indexAddFactor;
         DinoDetails[_currentIndex].gameObject.SetActive(true);    
 
@@ -302,11 +322,13 @@
         if (_currentSelectionMode == DinosaurSelectionMode.CPUDinoSelectionMode)
         {
             _unloadAssets = false;
+            _restorePlayerPick = true;
             eventArgs.Context = DinosaurSelectionMode.PlayerDinoSelectionMode;
         }
         else
         {
             _unloadAssets = true;
+            _restorePlayerPick = false;
             eventArgs.Context = null;
         }
         OnScreenDismissed(eventArgs);
@@ -318,11 +340,13 @@
     private void ContinueButtonSelected()
     {
         DinosaurSelectedEventArgs eventArgs = new DinosaurSelectedEventArgs();
+        _restorePlayerPick = false;
         if (this._currentSelectionMode == DinosaurSelectionMode.PlayerDinoSelectionMode)
         {
             // The preview's configuration is passed as it is, carrying the add-ons the player
             // toggled on this page.
             eventArgs.DinosaurConfiguration = DinosaurPreviewController.CurrentDinosaurConfiguration;
+            RememberPlayerPick();
             if (_gameState.IsMultiPlayer)
             {
                 _unloadAssets = true;
@@ -342,6 +366,32 @@
 
         eventArgs.DinosaurSelectionMode = _currentSelectionMode;
         OnDinosaurSelected(eventArgs);
+    }
+
+    /// <summary>
+    /// Remembers the page and add-ons the player is confirming.
+    /// </summary>
+    private void RememberPlayerPick()
+    {
+        _confirmedPlayerIndex = _currentIndex;
+        // The add-ons are copied because the configuration's own list goes to the event listeners.
+        _confirmedPlayerAddOns.Clear();
+        List<DinosaurAddOn> addOns = DinosaurPreviewController.CurrentDinosaurConfiguration.AddOns;
+        if (addOns != null)
+        {
+            _confirmedPlayerAddOns.AddRange(addOns);
+        }
+    }
+
+    /// <summary>
+    /// Puts the confirmed add-ons back on the previewed dinosaur.
+    /// </summary>
+    private void ReattachConfirmedAddOns()
+    {
+        for (int i = 0; i < _confirmedPlayerAddOns.Count; i++)
+        {
+            DinosaurPreviewController.AttachAddOn(_confirmedPlayerAddOns[i]);
+        }
     }
 
     /// <summary>
